Saving a maintenance record always writes the whole row back. If two people have the same machine open, one entering a finished maintenance and the other adjusting an inspection interval, whoever saves last silently restores the other's old values. Inspection, Prüflauf and Wartung should be saved independently: a save should touch only those areas whose values changed since the record was loaded, each as a complete unit, and do nothing if none changed. Once an object has saved an area, its later saves may keep writing that area. Records created without loading must still write everything.

Save currently hands UpdateValues a fixed array of eighteen parameters: nine dates, three quantity intervals, three week intervals and three texts. It does so whatever the caller did with the object in between. The object holds values from the moment Load ran, so every Save also writes back everything that was merely read, including values that may be outdated by then.

The cause is that nothing in the class remembers what was loaded. Once Load has filled the public fields, a value somebody typed and a value that only came along with the row look the same. Save cannot tell them apart and writes both. Since callers assign the fields directly, there is also no setter that could note a change as it happens.

This matters because Save is not only reached from a deliberate maintenance edit. Both the machine and the tool class call wartung?.Save() on a record they hold, so saving one of them for some other reason probably rewrites the maintenance row as well. A long-open window is enough to put old dates back.

Take a row where InspektionNachWochen is 12 and WartungNachWochen is 4. Two users load it. The first sets a new LetzteWartung and NächsteWartung and saves. The second changes InspektionNachWochen to 26 and saves afterwards. With the present lines the second Save sends all eighteen columns, so datelastWartung and dateNextWartung return to the dates the second user loaded, and the completed maintenance disappears from the row without any message.

With the new behaviour the second Save finds that only the inspection values differ from what was loaded. It sends six columns: the three inspection dates, fpInspektNachMenge, fpInspektNachWochen with 26, and ABEANSTANDUNGINSPEKTION. The maintenance dates written by the first user stay as they are, because those columns are not part of the update at all.

I considered comparing column by column, which would write even less. The row has a structure that argues against it, though: a last date, a last-until date, a next date and the two intervals of one kind describe a single schedule. If one user's last inspection were merged with another user's next inspection, the row could hold a combination nobody entered. Writing an area as a whole keeps each schedule consistent with one person's view, while the other two areas stay out of it.

Another route would be turning the fields into properties that record changes. That would alter the public surface, and code that passes a field by reference would stop compiling. Reading the row again at save time and merging would cost a query and still need the loaded values to decide who changed what. Keeping a copy of the loaded values per area is enough and leaves the fields exactly as callers know them.

So Load takes three copies, one per area, after the last field has been read. Save gathers the current values in the same order and compares them element by element. The comparison goes through Equals, which handles null texts and compares the boxed decimals and integers by value. A field that was changed and then set back to its loaded value before saving therefore counts as unchanged, which is right, because there is nothing to write.

The parameterless constructor needs care. It loads nothing, so there are no copies, and I treat a missing copy as changed. Such an object keeps sending all three areas, as it does today. Treating it as unchanged would silently drop whatever was assigned to it, which is the worse mistake.

What happens to the copy after a write is the subtle part. Leaving it untouched would be wrong: going from 12 to 26, saving, then going back to 12 and saving again would match the loaded copy, and 26 would stay in the row. Replacing it with the new values after the commit looks natural, but if a caller wraps this Save in a larger transaction that later rolls back, the object would believe its values are stored, and a retry would skip them.

I therefore drop the copy of an area as soon as it is selected for writing. From then on that object writes the area on every Save, whether the attempt succeeded or failed. The price is that a second Save from the same object can still overwrite somebody else's later change in that area. That is no worse than today and only affects an area this object has already edited, whereas a lost retry would be new damage.

When no area has changed, Save returns before opening a transaction. Otherwise begin, update and commit remain together in the try block, and a failure still leads to the rollback. Building the parameter list moves in front of the try, since it only reads fields and touches no database. Each column keeps its name and its typed Parameter call, so what is stored for a written area stays the same; only the order of the columns in the update differs.

One assumption has to be checked: the copies hold the ZephirDate values themselves. If that type is a class whose instances can be modified in place, such a modification would also show up in the copy and go unnoticed. Assigning a date, as Load does, is probably the usual way, and then the comparison works. If ZephirDate has no equality by value, a newly assigned but identical date merely counts as changed, which leads to an unnecessary write rather than a lost one.

Tests should load the same row into two objects, change maintenance in one and inspection in the other, save both, and expect both changes in the row. Further cases are a Save without changes leaving the row alone, the sequence 12, 26, 12 with a save after each change ending at 12, a retry after a failed update still writing the area, and an object from the parameterless constructor still sending all eighteen columns. The comment on the public fields also has to say that a new field belongs in the value list of its area, because otherwise a change to that field alone would not be recognised.

@@ -2,11 +2,14 @@
  * Loads and stores one row of the Wartungsdaten table. For each of inspection, test run (Prüflauf)
  * and maintenance, the row holds a last date, a last-until date, a next date, and intervals by
  * quantity and by weeks, plus three text fields. The int constructor reads the row keyed by
- * WartungID into the public fields. Callers then change fields and call Save, which writes every
- * field back to the same row inside a transaction. Both constructors take the database connection
- * from the current user.
+ * WartungID into the public fields. Callers then change fields and call Save, which writes those of
+ * the three areas that changed since loading back to the same row inside a transaction. An area is
+ * always written as a whole, and an unchanged area is left as it is in the database. Both
+ * constructors take the database connection from the current user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -25,8 +28,18 @@
         private readonly DbConnection dbConn;
 
         /// <summary>
+        /// Values of each area as Load read them, used by Save to find the changed areas. Null means
+        /// that the area has to be written: nothing was loaded, or this object has already tried to
+        /// write the area once.
+        /// </summary>
+        private object[] geladeneInspektion;
+        private object[] geladenerPrüflauf;
+        private object[] geladeneWartung;
+
+        /// <summary>
         /// The public fields mirror table columns one to one, and Load and Save map the same column
-        /// names, so a new field needs an entry in both.
+        /// names, so a new field needs an entry in both. It also needs an entry in the value list of
+        /// its area, otherwise Save does not notice a change to it.
         /// </summary>
         public ZephirDate NächsteInspektion;
         public ZephirDate LetzteInspektion;
@@ -106,9 +119,90 @@
                 Wartungstext = reader.GetString("aWartungText");
                 InspektionBeanstandung = reader.GetString("ABEANSTANDUNGINSPEKTION");
                 PrüflaufBeanstandung = reader.GetString("ABEANSTANDUNGPRUEFLAUF");
-            }
-        }
+
+                // Taken after the last field is read, so each copy matches what the row held.
+                geladeneInspektion = GetInspektionswerte();
+                geladenerPrüflauf = GetPrüflaufwerte();
+                geladeneWartung = GetWartungswerte();
+            }
+        }
+
+        private object[] GetInspektionswerte() {
+
+            return new object[] {
+                LetzteInspektion, LetzteInspektionBis, NächsteInspektion,
+                InspektionNachMenge, InspektionNachWochen, InspektionBeanstandung
+            };
+        }
+
+        private object[] GetPrüflaufwerte() {
+
+            return new object[] {
+                LetzterPrüflauf, LetzterPrüflaufBis, NächsterPrüflauf,
+                PrüflaufNachMenge, PrüflaufNachWochen, PrüflaufBeanstandung
+            };
+        }
+
+        private object[] GetWartungswerte() {
+
+            return new object[] {
+                LetzteWartung, LetzteWartungBis, NächsteWartung,
+                WartungNachMenge, WartungNachWochen, Wartungstext
+            };
+        }
+
+        private static bool IstGeändert(object[] geladen, object[] aktuell) {
+
+            return geladen == null || !geladen.SequenceEqual(aktuell);
+        }
+
+        /// <summary>
+        /// Writes the areas that changed since loading and does nothing if there are none.
+        /// </summary>
         public void Save() {
+
+            var parameter = new List<Parameter>();
+
+            // The loaded copy of an area is dropped as soon as the area is to be written. Later
+            // calls then write it again, even if this attempt or a surrounding transaction fails.
+            if(IstGeändert(this.geladeneInspektion, this.GetInspektionswerte())) {
+                this.geladeneInspektion = null;
+                parameter.AddRange(new Parameter[] {
+                         new Parameter("datelastInspektion", LetzteInspektion)
+                        ,new Parameter("datelastInspektionBis", LetzteInspektionBis)
+                        ,new Parameter("dateNextInspektion", NächsteInspektion)                               
+                        ,new Parameter("fpInspektNachMenge", InspektionNachMenge)
+                        ,new Parameter("fpInspektNachWochen", InspektionNachWochen)
+                        ,new Parameter("ABEANSTANDUNGINSPEKTION", this.InspektionBeanstandung)});
+            }
+
+            if(IstGeändert(this.geladenerPrüflauf, this.GetPrüflaufwerte())) {
+                this.geladenerPrüflauf = null;
+                parameter.AddRange(new Parameter[] {
+                         new Parameter("datelastPrueflauf", LetzterPrüflauf)
+                        ,new Parameter("datelastPrueflaufBis", LetzterPrüflaufBis)
+                        ,new Parameter("dateNextPrueflauf", NächsterPrüflauf)                               
+                        ,new Parameter("fpPruefNachMenge", PrüflaufNachMenge)
+                        ,new Parameter("fpPruefNachWochen", PrüflaufNachWochen)
+                        ,new Parameter("ABEANSTANDUNGPRUEFLAUF", this.PrüflaufBeanstandung)});
+            }
+
+            if(IstGeändert(this.geladeneWartung, this.GetWartungswerte())) {
+                this.geladeneWartung = null;
+                parameter.AddRange(new Parameter[] {
+                         new Parameter("datelastWartung", LetzteWartung)
+                        ,new Parameter("datelastWartungBis", LetzteWartungBis)
+                        ,new Parameter("dateNextWartung", NächsteWartung)    
+                        ,new Parameter("fpWartNachMenge", WartungNachMenge)
+                        ,new Parameter("fpWartNachWochen", WartungNachWochen)                           
+                        ,new Parameter("aWartungText", this.Wartungstext)                                                             
+                });
+            }
+
+            // Without a changed area the row is left alone and no transaction is opened.
+            if(parameter.Count == 0) {
+                return;
+            }
 
             try {
 
@@ -116,25 +210,7 @@
                 // leads to the rollback below.
                 this.dbConn.BeginTransaction_OBSOLETE();
 
-                this.dbConn.UpdateValues("Wartungsdaten", "WartungID = " + ID, new Parameter[] {
-                         new Parameter("datelastInspektion", LetzteInspektion)
-                        ,new Parameter("datelastInspektionBis", LetzteInspektionBis)
-                        ,new Parameter("dateNextInspektion", NächsteInspektion)                               
-                        ,new Parameter("datelastPrueflauf", LetzterPrüflauf)
-                        ,new Parameter("datelastPrueflaufBis", LetzterPrüflaufBis)
-                        ,new Parameter("dateNextPrueflauf", NächsterPrüflauf)                               
-                        ,new Parameter("datelastWartung", LetzteWartung)
-                        ,new Parameter("datelastWartungBis", LetzteWartungBis)
-                        ,new Parameter("dateNextWartung", NächsteWartung)    
-                        ,new Parameter("fpInspektNachMenge", InspektionNachMenge)
-                        ,new Parameter("fpInspektNachWochen", InspektionNachWochen)
-                        ,new Parameter("fpPruefNachMenge", PrüflaufNachMenge)
-                        ,new Parameter("fpPruefNachWochen", PrüflaufNachWochen)
-                        ,new Parameter("fpWartNachMenge", WartungNachMenge)
-                        ,new Parameter("fpWartNachWochen", WartungNachWochen)                           
-                        ,new Parameter("aWartungText", this.Wartungstext)                                                             
-                        ,new Parameter("ABEANSTANDUNGINSPEKTION", this.InspektionBeanstandung)
-                        ,new Parameter("ABEANSTANDUNGPRUEFLAUF", this.PrüflaufBeanstandung)});
+                this.dbConn.UpdateValues("Wartungsdaten", "WartungID = " + ID, parameter.ToArray());
 
                 this.dbConn.Commit_OBSOLETE();
 
